The pull-to-refresh handler on the location page is harder to follow than its job warrants. The Android-only step that flips IsBusy on and off is written out twice, once for a pull that needs no reload and once for the offline case, and only one copy explains itself. Emptying the stacks and choosing between a city and a state load sit inline, deep in nested conditions. Please tidy this so each step is stated once and the refresh flow reads at a glance. What the user sees, the order of steps and the error handling must stay as they are.

ExecuteRefreshCommand mixes two levels of detail. At the top it decides whether the device is connected and whether a reload is due, which is the interesting part. Inside those branches it also spells out every stack to empty, the arguments of each load call and a platform-specific way of toggling IsBusy. By the time the eye reaches the offline branch, it is easy to lose track of which condition that branch belongs to.

The clearest fault is real duplication. When the device is connected but the reload is skipped, the code checks Device.OS against TargetPlatform.Android, sets IsBusy true and then sets it false. The offline branch does exactly the same after hiding prg and clearing isPullToRefresh. The first copy carries a comment about the change notifications and the second carries none, so someone could well read the offline pair as a pointless assignment and drop one half of it.

That pair is not pointless. Setting a property to false when it is already false normally notifies nobody, so going through true first is what makes a change observable. It is probably there so that a bound refresh indicator on Android stops spinning, though the binding itself is something I still have to check. I therefore want one method, PulseBusyOnAndroid, whose summary explains the reason, with both branches calling it. The two copies can then no longer drift apart.

The other two extractions are about reading rather than repetition. Six Children.Clear calls make one step, emptying the page, so they become ClearStacksBeforeRefresh. The isCitytype choice between LoadCity and LoadState also makes one step, so it becomes ReloadCityOrState and takes with it the comment on why a city needs more arguments. The refresh method then names these steps where they happen, and the details sit one call away.

I considered putting the six stacks in an array and looping over them. That needs a common element type, and the calls only tell me that each object has a Children collection that can be cleared; a mix of layout types would make the array declaration fragile. Six plain statements are safe, keep the present clearing order and are easy to search for by name. The loop would save very little in return for an assumption I do not need to make.

I also considered turning the method around, handling the offline case first with an early return so the rest loses a level of nesting. It would work, but it re-indents nearly everything and makes a behaviour-preserving change much harder to review. Another temptation is to gather the paging and key assignments into a single reset step. The key is assigned just after isPullToRefresh becomes true, away from the counters, so grouping them would alter the order of assignments. With an exception being swallowed, that order decides what state is left behind, so I leave it alone.

The connectivity test compares IsConnected with true. The property is a plain bool, so the comparison adds nothing and I can test it directly. The result is the same for both values, and the condition then reads in the same form as the others around it. It is a tiny simplification, but it belongs to the same purpose of making the branch structure quick to read.

Take an Android device that is connected, with IsBusy false and isPullToRefresh already true. Today the pull reaches the inner else, and IsBusy goes to true and back to false. Afterwards it reaches the same else, PulseBusyOnAndroid gets past its platform check, and IsBusy goes through the same two values. Offline on Android, prg.IsVisible becomes false, isPullToRefresh becomes false and then the same pulse happens, in that order both before and after. Offline on iOS, the helper returns at once, so IsBusy keeps whatever value it had, just as the skipped block leaves it now.

For a reload, suppose isCitytype is true. The present code calls LoadCity with currentId, currentSlug, currentLat, currentLong and currentCityName; ReloadCityOrState passes those five in the same order. With isCitytype false, both forms call LoadState with currentId and currentSlug only. The call still comes right after _key is assigned, so a load that reads the key finds the same value. The stacks are still emptied after the popup label text is reset and before stkNoInternet is hidden.

Exceptions deserve a thought because the catch is empty. All three helpers are ordinary synchronous methods called from inside the try, so anything thrown directly in them reaches that catch exactly as it does from the inline statements. If one stack fails to clear, the ones after it stay untouched and the reload does not start, as now. I do not await the load calls, since they are not awaited today and waiting would change when the refresh command finishes. The method keeps its async Task signature, because the page's refresh command awaits it.

The class is partial, so the new private names must not clash with members declared in its other parts; I pick specific ones, and a build settles the question. A test should pin down the IsBusy sequence on Android for both the skipped reload and the offline pull, and the absence of any IsBusy change offline on another platform. It should also check that each value of isCitytype leads to the right load call with its arguments, and that all six stacks are empty before that call.

@@ -33,7 +33,7 @@
             // whatever values they had when the throw happened.
             try
             {
-                if (CrossConnectivity.Current.IsConnected == true)
+                if (CrossConnectivity.Current.IsConnected)
                 {
                     // This guard is why a pull that arrives while IsBusy is true returns without
                     // touching the page.
@@ -44,14 +44,7 @@
                         IsBusy = true;
                         if (stkCatpopupLbl != null)
                             stkCatpopupLbl.Text = string.Empty;
-                        // All six stacks are emptied, so the page starts blank before LoadCity or
-                        // LoadState run.
-                        stkContents.Children.Clear();
-                        stkPhotoGallery.Children.Clear();
-                        stkVideoGallery.Children.Clear();
-                        stkBreakingNews.Children.Clear();
-                        stkNearBy.Children.Clear();
-                        stkLatestPaging.Children.Clear();
+                        ClearStacksBeforeRefresh();
                         stkNoInternet.IsVisible = false;
                         // The paging counters go back to their starting values, _start at 1 and _i
                         // at 0, before the reload.
@@ -66,42 +59,64 @@
                         isPullToRefresh = true;
                         // The key is reset to the same fixed value before every reload.
                         _key = "eod_location,full_horizontal_with_action_location,small_vertical_location_1";
-                        // A city reload passes the coordinates and the city name, while a state
-                        // reload needs only the id and the slug.
-                        if (isCitytype)
-                        {
-                            LoadCity(currentId, currentSlug, currentLat, currentLong, currentCityName);
-                        }
-                        else
-                        {
-                            LoadState(currentId, currentSlug);
-                        }
+                        ReloadCityOrState();
                     }
                     else
                     {
-                        // Setting IsBusy true and then false raises two change notifications, and
-                        // IsBusy always ends false on Android.
-                        if (Device.OS == TargetPlatform.Android)
-                        {
-                            IsBusy = true;
-                            IsBusy = false;
-                        }
+                        PulseBusyOnAndroid();
                     }
                 }
                 else
                 {
                     prg.IsVisible = false;
                     isPullToRefresh = false;
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        IsBusy = true;
-                        IsBusy = false;
-                    }
+                    PulseBusyOnAndroid();
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Empties all six stacks, so the page starts blank before LoadCity or LoadState run.
+        /// </summary>
+        private void ClearStacksBeforeRefresh()
+        {
+            stkContents.Children.Clear();
+            stkPhotoGallery.Children.Clear();
+            stkVideoGallery.Children.Clear();
+            stkBreakingNews.Children.Clear();
+            stkNearBy.Children.Clear();
+            stkLatestPaging.Children.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the current city or state, depending on isCitytype. A city reload passes the
+        /// coordinates and the city name, while a state reload needs only the id and the slug.
+        /// </summary>
+        private void ReloadCityOrState()
+        {
+            if (isCitytype)
+            {
+                LoadCity(currentId, currentSlug, currentLat, currentLong, currentCityName);
+            }
+            else
+            {
+                LoadState(currentId, currentSlug);
+            }
+        }
+
+        /// <summary>
+        /// On Android, sets IsBusy true and then false, so that a change is notified even when
+        /// IsBusy was already false. Other platforms keep the value they have.
+        /// </summary>
+        private void PulseBusyOnAndroid()
+        {
+            if (Device.OS != TargetPlatform.Android)
+                return;
+            IsBusy = true;
+            IsBusy = false;
+        }
     }
 }
